When a content download fails to save or verify, the manager gives up on that resource at once and reports the whole run as failed. One brief hiccup among many files is enough to make the completion handler receive an error, and the caller has to start another run to fix it. Let callers choose how many times a failed resource is tried again within the same run. Only a resource that has used up its tries should count as an error, and progress must not count it as finished earlier. Callers that choose nothing must see today's behaviour.

When a running downloader reports IsDone, Update looks at IsFailSave and IsFailVerify. If either is true it sets m_HasError, and in every case it drops the downloader from m_ExecDownloadList. Nothing puts the resource back to work, so the first failure is final for that run. The success branch calls RemoveNeedPatchResource, so a failed resource stays marked as needing its file, and another run is the only way to get it.

The cause is that the loop treats "this attempt ended" and "this resource is settled" as the same event. For a run of many small files that is harsh, because a single bad transfer or a checksum mismatch decides the result of everything. I want a failed attempt to be able to lead to another attempt, and m_HasError to be set only once the resource has no attempts left.

The simplest place to do this is the wait queue that already exists. A retry becomes a fresh ContentResDownloader for the same recorded resource, enqueued like any other, so it takes a running slot under the same QUEUE_LIMIT and needs no second scheduling path. I prefer a new object to calling Go again on the failed one, since that one already reports itself as done and failed, and whether it can be restarted would still have to be checked. The alternative of restarting from the completion handler is worse: the state is already cleared by then and the subscribers are dropped as part of finishing.

The number of retries is a property, RetryLimit, on the manager. It defaults to zero, which keeps today's result for existing code. ContentManager adds resources, subscribes to notifyComplete and calls Go, and none of that needs to change. The count of used retries is kept per resource key, in a dictionary that Clear empties together with the other per-run collections. The limit itself is a setting and not run state, so Clear leaves it alone, and the header comment has to stop saying that all state is cleared.

Take one resource that fails verification once and then succeeds. Under the present lines the first failure sets m_HasError to true and the downloader is removed, so the handler gets true. With RetryLimit at 2, the first failure finds a used count of 0, stores 1 and enqueues a new downloader; the second attempt goes down the success branch and m_HasError stays false. If every attempt fails, the counts go 0, 1, 2, the third failure finds 2 >= 2, and only then is the error set. That is three attempts in total.

Progress needs some care. NotifyProgress treats waiting and running downloaders as unfinished, so a resource that is back in the queue is counted as unfinished without any change there. With 10 resources, 3 waiting and 2 running, the handler gets 5 of 10; if one of the two fails and is queued again, there are 4 waiting and 1 running, which is still 5 of 10. Announcing the same figure again tells nobody anything, so I set hasDone only when a resource is settled, either by success or by its last failure.

On the edges, a negative limit behaves like zero, because a used count of 0 is already not below it. A retry goes to the end of the queue, so resources that have not been tried yet go first. There is no pause between attempts, which is acceptable because the limit bounds them. The retry looks up the recorded resource by the key built from the downloader's own id, type and name; those are probably exactly the values it was constructed with, as the success branch already relies on them.

A test should pin down four things: with the default limit a single failure still yields an error; with a limit of 1, a failure followed by success yields no error; with a limit of 1, two failures yield an error; and the finished count does not rise on a retried failure. It should also check that a second run starts with its retries unused. Downloaders are constructed directly, so such a test probably needs some way to provoke failures.

@@ -2,8 +2,9 @@
  * Downloads missing content resources in runs. Add records each resource once per key, with the
  * size and MD5 taken from the content manager's patch data. Go turns the recorded list into queued
  * downloaders. Update, called each frame, starts up to QUEUE_LIMIT of them, collects finished ones
- * and reports progress. When nothing remains it clears all state, reports whether any download
- * failed and drops its subscribers.
+ * and reports progress. A failed download is queued again while RetryLimit allows it. When nothing
+ * remains it clears the state of the run, reports whether any resource failed for good and drops
+ * its subscribers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +39,20 @@
 		protected bool		m_Running;
 		protected bool		m_HasError;
 		
+		/// <summary>
+		/// Retries already used in this run, by resource key.
+		/// </summary>
+		protected Dictionary<string, int>			m_RetryCountMap;
+		
+		/// <summary>
+		/// How many times a resource that fails to save or verify is downloaded again within the
+		/// same run. The default of 0 never retries. The value is kept between runs.
+		/// </summary>
+		public int RetryLimit { get; set; }
+		
 		public ContentResDownloadManager()
 		{
+			m_RetryCountMap			= new Dictionary<string, int>();
 			m_Running				= false;
 			
 			m_PatchResourceMap		= new Dictionary<string, PatchInfo.PatchResource>();
@@ -77,6 +90,7 @@
 			m_PatchResourceMap.Clear();
 			m_PatchResourceList.Clear();
 			
+			m_RetryCountMap.Clear();
 			m_WaitDownloadQueue.Clear();
 			m_ExecDownloadList.Clear();		
 		}
@@ -149,13 +163,17 @@
 			for( int i=0; i<m_ExecDownloadList.Count; )
 			{
 				if( m_ExecDownloadList[i].IsDone() ){
-					hasDone	= true;
-					// A save or verify failure marks the whole run as failed, but the resource stays
-					// listed as needing a patch; only saved files are removed from that list.
+					// A save or verify failure marks the whole run as failed once no retry is left,
+					// but the resource stays listed as needing a patch; only saved files are removed
+					// from that list. A retried resource is not done, so it reports no progress.
 					if( m_ExecDownloadList[i].IsFailSave() || m_ExecDownloadList[i].IsFailVerify() ){
-						m_HasError	= true;
+						if( !QueueRetry( m_ExecDownloadList[i] ) ){
+							hasDone		= true;
+							m_HasError	= true;
+						}
 					}
 					else{
+						hasDone	= true;
 						ContentManager.Instance.RemoveNeedPatchResource( m_ExecDownloadList[i].GetContentID(), m_ExecDownloadList[i].GetContentType(), m_ExecDownloadList[i].GetResourceName() );
 					}
 					m_ExecDownloadList.RemoveAt(i);
@@ -192,6 +210,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Queues a new downloader for the resource of a failed one. Returns false when the
+		/// resource has no retry left.
+		/// </summary>
+		protected bool QueueRetry( ContentResDownloader failed )
+		{
+			string resourceKey	= ContentHelper.GetResourceKey(failed.GetContentID(), failed.GetContentType(), failed.GetResourceName());
+			int	retryCount;
+			// A resource without an entry has used no retry yet and yields 0.
+			m_RetryCountMap.TryGetValue(resourceKey, out retryCount);
+			if( retryCount >= RetryLimit ){
+				return false;
+			}
+			m_RetryCountMap[resourceKey]	= retryCount + 1;
+			m_WaitDownloadQueue.Enqueue( new ContentResDownloader(m_PatchResourceMap[resourceKey]) );
+			return true;
+		}
+		
 		protected void NotifyProgress()
 		{
 			// The variable holds unfinished work; with 10 resources, 3 waiting and 2 running, the
